The cleanup shared by the preference tests has to know the exact folder name that the restart test picks for its moved data. A test that uses any other name leaves its data in the temp directory. Cleanup should cover whatever a test creates in its own area, without knowing names.

OnCleanDevice hands a test one path, and in its finally block it loops over two: that path and the same path with "-restarted" appended. The second name really belongs to the restart step, which moves the data there and points Application.DataDirectory at it. So the same suffix is spelled out three times, in two methods that have to agree. If they drift apart, nothing fails: Directory.Exists simply returns false for the expected name and the moved folder stays behind.

I prefer to give each run one enclosing folder and pass the test a path inside it. The move then lands beside the data but still under that enclosing folder, and a single recursive delete covers both. Sharing the suffix through a constant would remove the repeated literal, but cleanup would still have to list every name a test might use. Returning the used paths from the test would not work when an assertion throws midway, which is exactly when cleanup matters.

Take a run whose unique folder is abc. At present the test writes to abc, moves it to abc-restarted, and cleanup probes both. If the restart step used abc-second instead, that folder would survive. With the enclosing folder, the test writes to abc/data and moves it to abc/data-restarted, and deleting abc removes either one, as it would abc/data-second.

The path given to the test must still not exist beforehand, since it stands for a clean device, so I create only the enclosing folder. That also leaves just one missing level for the preferences to create, as today. I create it before the try, so the finally block can rely on it and needs no existence check, even when a test writes nothing. Saving and restoring the data directory and culture stays as it is, and so do the values the tests assert. In the restart step a local holds the new path, so the move and the assignment cannot disagree.

@@ -40,18 +40,20 @@
         // The "N" format gives 32 hex digits without hyphens, so every run gets a folder name no
         // other run uses.
         var folder = Path.Combine(Path.GetTempPath(), "cylario-prefs-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
         try
         {
-            test(folder);
+            // The data folder itself does not exist yet, as on a new device. A test may move it to
+            // any name beside it.
+            test(Path.Combine(folder, "data"));
         }
         finally
         {
             Application.DataDirectory = dataDirectory;
             CultureInfo.CurrentCulture = culture;
-            // After a finished persist test only the "-restarted" folder exists; after a failure
-            // midway either one may. Both are checked and deleted recursively.
-            foreach (var f in new[] { folder, folder + "-restarted" })
-                if (Directory.Exists(f)) Directory.Delete(f, true);
+            // The data folder and anything it was moved to lie inside this one, so a single
+            // recursive delete is enough, also after a failure midway.
+            Directory.Delete(folder, true);
         }
     }
 
@@ -90,8 +92,9 @@
 
             // a restart: the stand-in holds one preferences object per file in memory, so the stored data folder
             // is read again under a new path by a new set of preference classes
-            Directory.Move(folder, folder + "-restarted");
-            Application.DataDirectory = folder + "-restarted";
+            var restarted = folder + "-restarted";
+            Directory.Move(folder, restarted);
+            Application.DataDirectory = restarted;
             CultureInfo.CurrentCulture = new CultureInfo("en-US"); // and the device's language changed
             (account, configuration, logging, rfid, service) = Start();
 
